The UDP output gives no sign of whether it is sending. Start and Stop are both offered all the time, so an operator can press Start on an output that is already running, or Stop on one that never started, and a second click lands while the first is still being carried out. Let the view bind to whether the output is running. Offer Start only when it is stopped, Stop only when it is running, and neither while a button press is still being handled. Calling the start and stop methods directly must stay unrestricted, and failures must surface as before.

StartCmd and StopCmd are each built from a single async lambda with no condition, so both are always executable. The view model has fields for the address, the parameters and the two commands, but nothing that records whether the writer has been started. A view therefore has nothing to bind a running indicator to, and the buttons cannot reflect the state either. The knowledge exists only for a moment, inside the delegates that call ObjectStart and ObjectClose, and is then lost.

I want one bindable fact, IsStreaming, with a private setter, changed right after the writer call it describes. If ObjectStart throws, the assignment after it is never reached and the property stays false. If ObjectClose throws, it stays true, so Stop remains available for another try. That is the honest reading of what the code knows. It says that the start call returned, not that anybody is receiving the stream, and the comment on the property should say so.

A short-lived second state is needed as well. The writer calls run on the thread pool, so between the click and the return of ObjectStart the output is still not streaming, and a condition on IsStreaming alone would let a second click through. I keep an isBusy flag for that gap. It belongs to the commands only: a small wrapper sets it, awaits the operation and clears it in a finally block, so a failed start does not leave both buttons dead. The wrapper does not catch anything, so the exception still leaves the command's async lambda as it does today.

The obvious alternative is to turn StartAsync and StopAsync into async methods that update everything after an await. I avoid it because the continuation would want to return to the caller's context, and code that blocks on the returned task from the UI thread, which works with a plain Task.Run, could then deadlock. PriorityVideo holds two of these view models, and I would have to check whether it ever does that. Assigning the property inside the existing delegate keeps the methods as they are for callers. The change notification is then raised on a pool thread, which WPF bindings accept for a simple property. The command refresh is different, since it has to happen on the UI thread, and that is why it sits in the wrapper, which resumes there after a click.

Take a fresh view model. Today StartCmd.CanExecute(null) and StopCmd.CanExecute(null) both give true. With the conditions in place they give true and false. After a successful start from the button both give true today, while afterwards they give false and true, and IsStreaming is true. While the start is in progress both give false. If something calls StartAsync directly, IsStreaming changes the same way, and the buttons catch up when WPF next re-evaluates commands, normally on the next input.

There are consequences an operator will notice. Pressing Start on a running output no longer repeats WriterNameSet and ObjectStart, so new settings need a Stop first. After a failed start, Stop is not offered, but Start is, and it sets the target again before starting. A start call that never returns keeps both buttons disabled. Direct calls to the two methods are not guarded, so restarting from code remains possible. The locator gives the view model a newly created MWriterClass, so the recorded state probably cannot be undermined by another user of the same writer.

A test should pin the initial pair of CanExecute results, which needs no working writer. The failure path is reachable too: with a null writer, the task from StartAsync faults, IsStreaming must stay false and StartCmd must still be executable. The successful start and stop cycle needs the real writer library, so I would check that by hand, including a quick double click on Start.

@@ -1,12 +1,14 @@
 /*
  * View model that streams a preview's output over UDP using a writer. Address and Parameters are
  * bound settings read when StartAsync runs, so edits take effect on the next start. Start and stop
- * both run the writer calls on a thread-pool thread. Unlike the input view model, exceptions are
+ * both run the writer calls on a thread-pool thread. IsStreaming changes only when those calls
+ * succeed, and the commands are enabled from it. Unlike the input view model, exceptions are
  * not caught here, so they fault the returned task.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Ioc;
+using System;
 using System.Threading.Tasks;
 
 namespace DravaFen.Features.Edge
@@ -19,6 +21,8 @@
         private string parameters = string.Empty;
         private RelayCommand startCmd;
         private RelayCommand stopCmd;
+        private bool isStreaming;
+        private bool isBusy;
 
         [PreferredConstructor]
         public UDPOutputVM(SymeBex.FenreRia.Models.SoldeNiaPreview preview, MPLATFORMLib.MWriterClass writer, string defaultAddress = "udp://239.0.0.1:12345", string defaultParameters = "format='mpegts' protocol='udp://' video::codec='n265' video::b='1M' audio::codec='null'")
@@ -41,9 +45,39 @@
             set => Set(nameof(Parameters), ref parameters, value);
         }
 
-        public RelayCommand StartCmd => startCmd ?? (startCmd = new RelayCommand(async () => await StartAsync()));
+        // True from a successful ObjectStart until a successful ObjectClose. It does not tell
+        // whether anyone receives the stream.
+        public bool IsStreaming
+        {
+            get => isStreaming;
+            private set => Set(nameof(IsStreaming), ref isStreaming, value);
+        }
 
-        public RelayCommand StopCmd => stopCmd ?? (stopCmd = new RelayCommand(async () => await StopAsync()));
+        public RelayCommand StartCmd => startCmd ?? (startCmd = new RelayCommand(async () => await RunCommandAsync(StartAsync), () => !isBusy && !IsStreaming));
+
+        public RelayCommand StopCmd => stopCmd ?? (stopCmd = new RelayCommand(async () => await RunCommandAsync(StopAsync), () => !isBusy && IsStreaming));
+
+        // Keeps both commands disabled until the operation ends. The await resumes on the UI
+        // thread, where the commands have to be refreshed.
+        private async Task RunCommandAsync(Func<Task> operation)
+        {
+            SetBusy(true);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private void SetBusy(bool value)
+        {
+            isBusy = value;
+            StartCmd.RaiseCanExecuteChanged();
+            StopCmd.RaiseCanExecuteChanged();
+        }
 
         public Task StartAsync() => Task.Run(() =>
                                                                     {
@@ -52,11 +86,13 @@
                                                                         // from the preview's source at that call.
                                                                         writer.WriterNameSet(Address, Parameters);
                                                                         writer.ObjectStart(preview.GetSource());
+                                                                        IsStreaming = true;
                                                                     });
 
         public Task StopAsync() => Task.Run(() =>
                                                                     {
                                                                         writer.ObjectClose();
+                                                                        IsStreaming = false;
                                                                     });
     }
 }
